Several places in the credential store that work over lists of authentication methods are harder to read than they should be. The check that removes cached methods absent from discovery holds the opposite of what its name says. The legacy state listing goes through a needless cast and a throwaway intermediate object. The effective state calculation mixes query syntax into a constructor call, and the order string is built with a surplus separator that is then trimmed off. Please make these read as what they mean, with results, stored values and ordering exactly as they are today.

The worst spot is the loop over dbMethods that drops cached entries discovery no longer offers. It computes a boolean called hasSameType from All with a negated equality, so the variable is true precisely when no discovery method has the same type. The deletion is correct, but only because the name and the predicate are both backwards. Someone who trusts the name and "fixes" the if would delete the methods that should survive. The comment above it has to explain the inversion, which is a sign that the expression does not.

I want hasSameType to mean what it says: Any with a plain equality, and deletion when it is false. Take cached types 2 and 5 with discovery offering only 5. Today, for the cached 2, All finds nothing equal, hasSameType is true, and the entry is deleted; for the cached 5 it is false and the entry stays. With Any, the cached 2 gives false and is deleted through the negated if, and the cached 5 gives true and stays. An empty discovery list would also agree, since All over nothing is true and Any over nothing is false. Renaming the variable to something like isMissing while keeping All would also be truthful, but it leaves a double negative in the lambda, so I prefer the positive question. The comparison remains on type alone, and the comment keeps saying so.

GetCachedState has a different kind of noise. It casts to CachedAuthMethod, projects into an anonymous object holding the entry and a computed fstate, then projects again into an AuthMethod. GetSortedCachedAuthMethods already yields CachedAuthMethod items, since CalculateEffectiveAuthState reads AuthMethod from them with no cast, so the cast does nothing. The anonymous object exists only to carry one conditional from one lambda to the next.

A single Select that constructs the AuthMethod directly, with the conditional as its second argument, says the same thing. An entry whose LastAuthMethodState is UnTried still comes out as McClientAuthNeeded, and one marked Success still comes out as Success. I keep the result lazy rather than adding ToList, because the method returns a deferred sequence now and there is no reason to alter when the projection runs. A null sequence still fails in the first LINQ operator, as it does with Cast; hiding that would be a behaviour change and belongs elsewhere.

In CalculateEffectiveAuthState the list is made by handing a query expression to the List constructor inside a conditional. Method syntax followed by ToList fits better with the other projections. The materialisation itself has to stay: stdMethods goes to DetectMissingCredential and afterwards to CreateAuthState, and the first of these probably adjusts the status on the items, so both should see the same objects. A bare Select could evaluate the projection twice. The null branch also stays, because a null list is passed on today. The service code calls this method after a successful login and after a token change, so its result must not shift.

The order string is the last case. The present code appends every id followed by ApiAuthenticationMethodOrderSeparator and then trims the end. For types 2 and 5 the builder holds "2,5," and the trim leaves "2,5". Joining the ids gives "2,5" directly, and a single type 2 gives "2" either way. The separator is passed to TrimEnd as a char, so I convert it to a string for string.Join instead of altering the constant.

This string is probably persisted and read back later, so its format is the one thing here that could hurt existing data. The ids are still the integer values of the types, in the order supplied, and both a null input and an empty one still return null rather than an empty string. The input is also still enumerated once, because the ids are put into a list before the emptiness check. With the builder gone, the System.Text import has nothing left to serve, so it goes too.

Tests should pin outcomes, not shape. I would cover a cached type missing from discovery being deleted while a shared type remains, UnTried mapping to McClientAuthNeeded with another status passing through, and the order string for null, empty, one and two methods. Each of these should hold before and after, which is the whole point of a readability change.

@@ -5,7 +5,6 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text;
 using Evrania.Logging;
 using Evrania.Services.Windows.Common;
 using Evrania.Services.Windows.Interfaces.Data.Authentication;
@@ -205,10 +204,10 @@
                 //Remove any methods @ db, that exists not at disc..
                 foreach (CachedAuthMethod dbMethod in dbMethods)
                 {
-                    // This is true when no discovery method has this type, so the cached entry is
-                    // deleted. The check compares type only, not the extra value.
-                    bool hasSameType = discoveryMethods.All(mtd => !(mtd.Type == dbMethod.AuthType));
-                    if (hasSameType)
+                    // A cached entry is deleted when no discovery method has its type. The check
+                    // compares type only, not the extra value.
+                    bool hasSameType = discoveryMethods.Any(mtd => mtd.Type == dbMethod.AuthType);
+                    if (!hasSameType)
                         _persistence.DeleteCachedAuth(sessionId, dbMethod.AuthType);
                 }
 
@@ -414,9 +413,11 @@
         public IEnumerable<AuthMethod> GetCachedState(ClientSessionId sessionId)
         {
             return GetSortedCachedAuthMethods(sessionId)
-                .Cast<CachedAuthMethod>()
-                .Select(cm => new { cm, fstate = (cm.LastAuthMethodState == AuthMethodStatus.UnTried ? AuthMethodStatus.McClientAuthNeeded : cm.LastAuthMethodState) })
-                .Select(am => new AuthMethod(am.cm.AuthMethod.Type, am.fstate));
+                .Select(cm => new AuthMethod(
+                    cm.AuthMethod.Type,
+                    cm.LastAuthMethodState == AuthMethodStatus.UnTried
+                        ? AuthMethodStatus.McClientAuthNeeded
+                        : cm.LastAuthMethodState));
 
         }
 
@@ -465,8 +466,9 @@
         public AuthState CalculateEffectiveAuthState(ClientSessionId sessionId, AuthMethodType effectiveAuthMethodType)
         {
             var sortedAuthMethods = GetSortedCachedAuthMethods(sessionId);
-            var stdMethods = (sortedAuthMethods != null) ?
-                             new List<AuthMethod>(from c in sortedAuthMethods select c.AuthMethod) : null;
+            var stdMethods = (sortedAuthMethods != null)
+                ? sortedAuthMethods.Select(c => c.AuthMethod).ToList()
+                : null;
 
             DetectMissingCredential(sessionId, stdMethods);
             return MsdAuthGlobalException.CreateAuthState(stdMethods, effectiveAuthMethodType);
@@ -586,22 +588,14 @@
             if (methods == null)
                 return null;
 
-            var methodsList = methods.ToList();
-
-            if (!methodsList.Any())
+            var methodIds = methods.Select(m => (int)m.Type).ToList();
+
+            if (!methodIds.Any())
                 return null;
 
-            var builder = new StringBuilder();
-
-            foreach (var m in methodsList)
-            {
-                builder.Append((int)m.Type);
-                builder.Append(ApiAuthenticationMethodOrderSeparator);   
-            }
-
-            // Writes one separator after each id and trims the last one. Example: types 2 and 5
-            // give "2,5".
-            return builder.ToString().TrimEnd(ApiAuthenticationMethodOrderSeparator); 
+            // Ids keep the order of the methods, with a separator only between them. Example:
+            // types 2 and 5 give "2,5".
+            return string.Join(ApiAuthenticationMethodOrderSeparator.ToString(), methodIds);
         }
 
         #endregion
